The left strip of the main window adapts to the window's width but not to its height. All eight action buttons are always stacked at its foot, so in a short window they take most of the strip and the folder list shrinks to a sliver, although the folders are what the strip is for. When there is not enough height, keep the folder actions and the received files button in place, and gather the other five behind a single button that opens a menu with the same entries. A window with enough height must look as it does today.

The strip stacks eight buttons in one table: `_index`, `_remove`, `_botaoRecebidos`, and then Explorar, Aparelhos e autorização, Inteligência Visual, Impressão remota and Plano e assinatura. The table is docked to the bottom and sizes itself to its rows, so it always claims its full height. The folder list only gets what the docked parts leave over.

The numbers make the cost clear. `AlturaCompacta` never returns less than 34, and each button carries a bottom margin of 4, so a button costs at least 38 px. Eight of them make 304, the extra 10 px above `_botaoRecebidos` makes 314, and the table's top padding of 8 makes 322. That is before the target label, the folder heading and the account header. In a short window the list is the only part that can give way, and it does.

The only adjustment made on resize is `AjustarLarguraDaLateral`, which `BuildLayout` subscribes to `SizeChanged` and then calls once. It is about width alone. Height needs its own decision, and I want it next to that one, since both answer how the strip fits the window.

I considered letting the strip or the button table scroll. A scrolling strip would put a second scroll bar beside the list's own and could push the folder actions out of sight. Smaller buttons do not work either, because the 34 px floor exists so the label has room. Folding the less frequent actions keeps everything one or two clicks away and gives the height back to the list.

What stays out is `_index`, `_remove` and `_botaoRecebidos`. The first two act on the selected folder, so they belong beside the list. The third shows the count of received files not yet seen, which the rest of the program refreshes from the service state, and a count hidden inside a menu would be useless. The five others each open something of their own, so they read naturally as menu entries.

For the folding I put those five in a nested table instead of hiding them one by one. The code keeps `_botaoExplorar` and `_botaoAutorizacao` as fields, so other members probably change those two buttons later. Hiding the container leaves each button's own properties alone. The nested table has no margin or padding, and each button keeps its 4 px below, so the unfolded strip keeps today's spacing and order.

The decision itself compares the strip height, minus everything that is not the list, with room for two folder cards. The important detail is that the sum always counts the five buttons as shown, even while they are folded. If it measured the current layout instead, folding would free room, the freed room would ask for unfolding, and the strip would flip at the limit. Counting a fixed arrangement gives one answer per height.

I keep the comparison in a small static function so it can be checked without a window. Suppose the fixed parts and all buttons take 440 px and two cards need 150. A strip of 560 leaves 120, which is below 150, so the actions fold. A strip of 590 leaves exactly 150 and they stay open, because the comparison is strict. Today the 560 strip simply leaves the list with 120.

With every button at the 34 px floor, folding removes 190 px of secondary buttons and adds back 38 for the menu button, so the list gains 152 px. In the example it goes from 120 to 272. In an extremely short window the list can still end up small, and I accept that, since there is nothing left to fold without hiding the folder actions.

The menu must not drift from the buttons. I define each secondary action once, as a pair of a button and what it opens, and use the same pairs for the button clicks and for the menu entries. When the menu opens, each entry copies the caption and enabled state of its button, so a change made elsewhere to `_botaoExplorar` or `_botaoAutorizacao` shows up there too. If some other member hides one of those two buttons on its own, the menu would still list it; that still has to be checked.

The two existing context menus set the same colours, font and image margin with identical initialisers. A third menu would mean a third copy, so all of them take their look from one helper. The folder menu and the device menu keep their entries and their opening rules, and only the place where the appearance is set moves.

Focus deserves care. If someone has tabbed to Impressão remota and the window shrinks, the focused button disappears. In that case I move focus to the menu button, and on the way back to the first secondary button. When focus is anywhere else it is left alone, so resizing never steals it from the search box or the list.

The right event is the strip's own `SizeChanged`, not only the window's, because the strip can also change height when something else in the window does. Folding does not alter the strip's outer size, so the handler does not trigger itself. `BuildLayout` also makes one call at the end, once the footer is in place, so the first display is already settled. One limit remains: if the account header grew while the strip kept its size, the decision would wait for the next resize, which seems acceptable to me.

A test should pin the comparison just below the limit, exactly at it and above it, with the values from the example. By hand I would shrink a window until the menu button appears, open each of the five entries, and enlarge it again to confirm that the eight buttons return in the same order. Dragging slowly across the limit should switch once in each direction. It is also worth tabbing to a secondary button and shrinking the window, to see focus land on the menu button.

@@ -5,7 +5,8 @@
  * last search instead of filtering what is on screen, and a filter result reaching
  * `AtualizarFiltroDePastasNaTela` updates the button, the info line and any open picker. The
  * received-files notice is shown by `AvisarRecebimentos` and hidden by its timer or by opening the
- * list. `AjustarLarguraDaLateral` does nothing until `BuildLayout` has stored `_corpo`.
+ * list. `AjustarLarguraDaLateral` does nothing until `BuildLayout` has stored `_corpo`. In a short
+ * window, `AjustarAcoesDaLateral` folds the secondary buttons into one button with a menu.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,15 @@
 
 internal sealed partial class MainForm : Form
 {
+    // A lista de pastas guarda espaco para estes cartoes antes de a faixa abrir todos os botoes.
+    private const int CartoesComEspacoGarantido = 2;
+
+    // The secondary actions sit in their own table, so they fold and unfold as one block;
+    // `_botaoMaisOpcoes` takes their place while they are folded.
+    private TableLayoutPanel? _acoesSecundarias;
+    private ValvotraButton? _botaoMaisOpcoes;
+    private bool _acoesRecolhidas;
+
     /// <summary>
     /// Both the button and the line stay hidden while `_ultimaConsulta` is empty, even when the
     /// filter is active. When the result is partial, the line also gets a note that the filter only
@@ -95,6 +105,32 @@
     private static int AlturaCompacta(ValvotraButton botao)
         => Math.Max(34, TextRenderer.MeasureText("Ág", botao.Font).Height + 12);
 
+    // Uma pilha de uma coluna so, que cresce e encolhe com as fileiras que leva.
+    private static TableLayoutPanel NovaPilhaDaFaixa(DockStyle dock, Padding recuo)
+    {
+        var pilha = new TableLayoutPanel { Dock = dock, ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = ValvotraTheme.Navy, Padding = recuo, Margin = Padding.Empty };
+        pilha.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        return pilha;
+    }
+
+    private static void EmpilharBotoes(TableLayoutPanel pilha, params ValvotraButton[] botoes)
+    {
+        foreach (var botao in botoes)
+        {
+            // `AutoSize` is turned off so the height from `AlturaCompacta` holds instead of the
+            // button sizing itself.
+            botao.AutoSize = false;
+            botao.Dock = DockStyle.Fill;
+            botao.Height = AlturaCompacta(botao);
+            botao.Margin = new Padding(0, 0, 0, 4);
+            pilha.Controls.Add(botao);
+        }
+
+        // Uma fileira por controle ja posto na pilha, cada uma na altura do que leva.
+        pilha.RowCount = pilha.Controls.Count;
+        while (pilha.RowStyles.Count < pilha.RowCount) pilha.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+    }
+
     /// <summary>
     /// Picks a strip width from the window width and applies it only when the band changes. For
     /// example, a client width of 950 gives 228, 1200 gives `LarguraFaixa`, and 850 gives 216.
@@ -131,6 +167,46 @@
         // 1000 px column, it gives `LarguraDoAdicionar` as long as that is under 880.
         _add.Width = Math.Min(LarguraDoAdicionar, Math.Max(90, larguraDaColuna - 120));
     }
+
+    /// <summary>
+    /// Folds the secondary actions into the "Mais opções" button when showing them all would leave
+    /// the folder list too short, and unfolds them when the room is back.
+    /// </summary>
+    private void AjustarAcoesDaLateral()
+    {
+        // Nothing folds before `ConstruirFaixa` has stored every part of the strip.
+        if (_acoesSecundarias is not { } secundarias || _botaoMaisOpcoes is not { } mais
+            || _colunaFaixa is not { } faixa || _colunaAcoes is not { } acoes
+            || _colunaRotulo is not { } rotulo || _colunaMarca is not { } marca) return;
+
+        // The sum always counts the secondary buttons as shown. It does not depend on the current
+        // state, so the strip cannot flip back and forth at the limit.
+        var ocupada = faixa.Padding.Vertical + rotulo.Height + marca.Height + acoes.Padding.Vertical
+            + AlturaDasFileiras(acoes.Controls.Cast<Control>().Where(c => c != secundarias && c != mais))
+            + AlturaDasFileiras(secundarias.Controls.Cast<Control>());
+        var recolher = AcoesPrecisamRecolher(
+            faixa.ClientSize.Height, ocupada, CartoesComEspacoGarantido * AlturaCartaoPasta);
+        if (recolher == _acoesRecolhidas) return;
+        _acoesRecolhidas = recolher;
+
+        // O foco que estava em um botao escondido passa para o que entra no lugar dele.
+        var tinhaFoco = secundarias.ContainsFocus || mais.ContainsFocus;
+        acoes.SuspendLayout();
+        secundarias.Visible = !recolher;
+        mais.Visible = recolher;
+        acoes.ResumeLayout();
+        if (tinhaFoco) (recolher ? mais : secundarias.Controls[0]).Select();
+    }
+
+    /// <summary>
+    /// True when the list would get less than its minimum. For example, (560, 440, 150) leaves 120
+    /// and folds, while (590, 440, 150) leaves exactly 150 and does not.
+    /// </summary>
+    internal static bool AcoesPrecisamRecolher(int alturaDaFaixa, int alturaOcupada, int minimoDaLista)
+        => alturaDaFaixa - alturaOcupada < minimoDaLista;
+
+    private static int AlturaDasFileiras(IEnumerable<Control> controles)
+        => controles.Sum(c => c.Height + c.Margin.Vertical);
 
     /// <summary>
     /// Joins folder and path as "folder · path". A path containing "://" or an empty path shows
@@ -296,6 +372,9 @@
         // `SizeChanged` alone would not do until the first resize.
         SizeChanged += (_, _) => AjustarLarguraDaLateral();
         AjustarLarguraDaLateral();
+
+        // With the footer in place the strip has its real height, so the first display is settled.
+        AjustarAcoesDaLateral();
     }
 
     private Control ConstruirFaixa()
@@ -332,9 +411,7 @@
         };
 
         // Fileira de acoes no pe da faixa: o alvo e os botoes, um por linha, cada um na altura do seu texto.
-        var acoes = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = ValvotraTheme.Navy, Padding = new Padding(0, 8, 0, 0), Margin = Padding.Empty };
-        // A single full-width column stacks the target label and each button on its own row.
-        acoes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        var acoes = NovaPilhaDaFaixa(DockStyle.Bottom, new Padding(0, 8, 0, 0));
 
         // Rotulo acima dos botoes: mostra a pasta alvo das acoes, que seguem a selecao da lista de
         // pastas; o texto muda em SelectedIndexChanged.
@@ -351,45 +428,37 @@
         _botaoRecebidos.Click += (_, _) => AbrirArquivosRecebidos();
 
         var explorar = new ValvotraButton("Explorar", PesoDoBotao.Superficie);
-        explorar.Click += (_, _) => AbrirExplorar();
         _botaoExplorar = explorar;
 
         var autorizacao = new ValvotraButton("Aparelhos e autorização", PesoDoBotao.Superficie);
-        autorizacao.Click += (_, _) => AbrirTelaDeAutorizacao();
         _botaoAutorizacao = autorizacao;
 
-        var configuracoes = new ValvotraButton("Inteligência Visual", PesoDoBotao.Superficie);
-        configuracoes.Click += (_, _) => AbrirConfiguracoes(true);
-
-        var impressao = new ValvotraButton("Impressão remota", PesoDoBotao.Superficie);
-        impressao.Click += (_, _) => AbrirImpressaoRemota();
-
-        var plano = new ValvotraButton("Plano e assinatura", PesoDoBotao.Superficie);
-        plano.Click += (_, _) => AbrirPlanoEAssinatura();
+        // Cada acao secundaria e um botao e o que ele abre; o menu usa os mesmos pares.
+        var secundarias = new (ValvotraButton Botao, Action Abrir)[]
+        {
+            (explorar, () => AbrirExplorar()),
+            (autorizacao, () => AbrirTelaDeAutorizacao()),
+            (new ValvotraButton("Inteligência Visual", PesoDoBotao.Superficie), () => AbrirConfiguracoes(true)),
+            (new ValvotraButton("Impressão remota", PesoDoBotao.Superficie), () => AbrirImpressaoRemota()),
+            (new ValvotraButton("Plano e assinatura", PesoDoBotao.Superficie), () => AbrirPlanoEAssinatura())
+        };
+        foreach (var (botao, abrir) in secundarias) botao.Click += (_, _) => abrir();
+
+        // Starts hidden; only `AjustarAcoesDaLateral` swaps it with the secondary buttons.
+        var mais = new ValvotraButton("Mais opções", PesoDoBotao.Superficie) { Visible = false };
+        var menuDasAcoes = ConstruirMenuDasAcoes(secundarias);
+        // O botao fica no pe da faixa, por isso o menu abre para cima.
+        mais.Click += (_, _) => menuDasAcoes.Show(mais, Point.Empty, ToolStripDropDownDirection.AboveRight);
 
         // A ordem abaixo e a ordem visual, de cima para baixo.
-        foreach (var botao in new[]
-                 {
-                     _index, _remove, _botaoRecebidos, explorar, autorizacao,
-                     configuracoes, impressao, plano
-                 })
-        {
-            // `AutoSize` is turned off so the height from `AlturaCompacta` holds instead of the
-            // button sizing itself.
-            botao.AutoSize = false;
-            botao.Dock = DockStyle.Fill;
-            botao.Height = AlturaCompacta(botao);
-
-            // O recuo de cima separa os botoes da pasta dos demais, a partir de Recebidos.
-            botao.Margin = new Padding(0, botao == _botaoRecebidos ? 10 : 0, 0, 4);
-            acoes.Controls.Add(botao);
-        }
-
-        // Uma fileira por controle, cada uma na altura do que leva.
-        acoes.RowCount = acoes.Controls.Count;
-        // The row count includes the target label, so with eight buttons there are nine auto-size
-        // rows.
-        for (var i = 0; i < acoes.RowCount; i++) acoes.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        EmpilharBotoes(acoes, _index, _remove, _botaoRecebidos);
+        // O recuo de cima separa os botoes da pasta dos demais, a partir de Recebidos.
+        _botaoRecebidos.Margin = new Padding(0, 10, 0, 4);
+
+        var pilhaSecundaria = NovaPilhaDaFaixa(DockStyle.Fill, Padding.Empty);
+        EmpilharBotoes(pilhaSecundaria, secundarias.Select(a => a.Botao).ToArray());
+        acoes.Controls.Add(pilhaSecundaria);
+        EmpilharBotoes(acoes, mais);
 
         var tituloDasPastas = ConstruirCabecalhoDeLocais();
         var marcaDaConta = ConstruirCabecalhoDaMarca();
@@ -407,6 +476,12 @@
         _colunaAcoes = acoes;
         _colunaRotulo = tituloDasPastas;
         _colunaMarca = marcaDaConta;
+        _acoesSecundarias = pilhaSecundaria;
+        _botaoMaisOpcoes = mais;
+
+        // The folder list gets only what the docked parts leave, so each new strip height decides
+        // again whether the secondary buttons fit.
+        lado.SizeChanged += (_, _) => AjustarAcoesDaLateral();
         return lado;
     }
 
@@ -440,15 +515,37 @@
         return painel;
     }
 
+    // Todos os menus desta tela tem a mesma aparencia.
+    private static ContextMenuStrip NovoMenuDoTema() => new()
+    {
+        BackColor = ValvotraTheme.Superficie,
+        ForeColor = ValvotraTheme.Texto,
+        Font = ValvotraTheme.Fonte(9.5f),
+        ShowImageMargin = false
+    };
+
+    private static ContextMenuStrip ConstruirMenuDasAcoes((ValvotraButton Botao, Action Abrir)[] acoes)
+    {
+        var menu = NovoMenuDoTema();
+        foreach (var (botao, abrir) in acoes)
+        {
+            var item = new ToolStripMenuItem(botao.Text);
+            item.Click += (_, _) => abrir();
+            menu.Items.Add(item);
+
+            // The entry follows its button, whose caption or state may have changed since.
+            menu.Opening += (_, _) =>
+            {
+                item.Text = botao.Text;
+                item.Enabled = botao.Enabled;
+            };
+        }
+        return menu;
+    }
+
     private ContextMenuStrip ConstruirMenuDePasta()
     {
-        var menu = new ContextMenuStrip
-        {
-            BackColor = ValvotraTheme.Superficie,
-            ForeColor = ValvotraTheme.Texto,
-            Font = ValvotraTheme.Fonte(9.5f),
-            ShowImageMargin = false
-        };
+        var menu = NovoMenuDoTema();
 
         var atualizar = new ToolStripMenuItem("Atualizar");
         atualizar.Click += OnIndexClick;
@@ -475,13 +572,7 @@
 
     private ContextMenuStrip ConstruirMenuDeAparelho()
     {
-        var menu = new ContextMenuStrip
-        {
-            BackColor = ValvotraTheme.Superficie,
-            ForeColor = ValvotraTheme.Texto,
-            Font = ValvotraTheme.Fonte(9.5f),
-            ShowImageMargin = false
-        };
+        var menu = NovoMenuDoTema();
 
         var renomear = new ToolStripMenuItem("Renomear…");
         renomear.Click += OnRenomearAparelhoClick;
